Several cases in the Fps1 and Zombie tests claim more than they check. Closing the exit dialog is meant to return to the menu without quitting, but only the state is read. Buying a gun checks the coins label, not the player's balance. The free coins button and an upgrade with input "0" are checked only after a later click has run. A locked zombie level click checks the selected number, but not the marker or the info panel. Each of these checks should fail when the behaviour it describes is broken.

These cases drive the scenes through clicks and then read shared state. In several places a comment promises an outcome that the assertions beside it do not fully check. A regression could break that outcome and the case would still pass. I treat each such gap as a bug in the test. The fix is to assert what the comment already states, and no existing check gets weaker.

In the menu case, the comment says Close restores the state the dialog opened over and that Exit quits. The lines after Close assert that the dialog is hidden and that the state is MENU. Nothing checks Host.HasQuit at that point. If Close quit and also set MENU, the final Assert.True(Host.HasQuit) would still pass. So I assert Host.HasQuit is false after Close. For the second ShowExit over SHOP2, the case goes straight to clicking Exit. I add checks that this opening reaches EXIT again, that the dialog is shown, and that nothing has quit yet. Then the final quit can only come from Exit. The comment changes to say so.

In the shop case, 5000 coins minus the 3000-coin W8 is checked only through Text("StoreFps1/Store/coins") equal to "2000". A label redrawn from a computed value while P.coins stays 5000 would pass. Adding Assert.Equal(2000, P.coins) ties the label to the balance. Later in the same case, ExitBtn is pressed while the level loads, and only the PROGRESS state is read right afterwards. The slider was asserted as shown just before. If the click tore down the loading screen but left the state alone, the case would still pass. So I also require the slider to remain shown, and the comment mentions it.

In the case that sells a locked map, 21999 coins go through FreeCoinsBtn, then an Upgrade with input "0", then the locked mission05. P.coins is read only at the end. That reading comes after three steps, so two of them could cancel each other out. For example, a gift that a later step takes back again would still leave 21999. I check the balance right after FreeCoinsBtn and again right after Upgrade. The comment says the upgrade "adds nothing", yet the defense label is never compared. I read Text("Setting/defense") before setting the input and require the same text after Upgrade. This needs no assumption about the starting defense, unlike a fixed value such as "Defense:100" from the other case. I prefer the captured value, because the default defense is probably not the same in every run of the prefs folder.

In the zombie level case, clicking Level5 of tile 1 (level 12) keeps ZombieQModeManager.curSelectLevel at 8. The selected marker and the "L8" info text are checked only before that click. A locked click could move the marker or rewrite the panel while the static stays at 8. Then the screen would disagree with the selection. I assert after the click that the marker is still on Level1 and the panel still reads L8.

Level 12 is also not the boundary. With SetZombieModeLevel(9), level 10 is the first locked tile, and the comments place it at Level3 of tile 1. An off-by-one in the lock test would let level 10 through while still rejecting 12. So I click Level3 as well and expect the selection to stay at 8.

Take the map case as an example. Today, if FreeCoinsBtn wrongly added 100 coins and Upgrade wrongly took 100 back, the coins would read 21999 before mission05, and every assertion would pass. With the new lines, the check right after FreeCoinsBtn sees 22099 and fails. In the zombie case, clicking the first locked tile today leaves curSelectLevel at 8 whether or not level 10 counts as locked, because the test never clicks it. Afterwards, a lock test that lets 10 through shows up as a selection of 10.

I leave the combined Assert.True expressions and the persistence check as they are. They already check what they claim, and splitting them would not close any gap. Every case still ends with Assert.Empty(Host.Errors), so an exception raised by one of the extra clicks also fails the case. All new reads use helpers and members the file already calls: Text, Shown, Click, P.coins, Host.HasQuit and GameR.gameState. No new import is needed.

@@ -66,12 +66,16 @@
 		Assert.True(Android("rateGame"));
 		Click("ExitDialog/Close");
 		Assert.False(Shown("ExitDialog"));
-		// Close puts back the state the dialog opened over, here MENU; the second opening below is
-		// over SHOP2, and Exit there quits.
+		// Close puts back the state the dialog opened over, here MENU, and does not quit; the
+		// second opening below is over SHOP2, goes to EXIT again, and only Exit there quits.
 		Assert.Equal(GameState.MENU, GameR.gameState);
+		Assert.False(Host.HasQuit);
 		Click("MenuFps1/Menu/ShopBtn");
 		Assert.Equal(GameState.SHOP2, GameR.gameState);
 		ExitFps1.exitScript.ShowExit();
+		Assert.Equal(GameState.EXIT, GameR.gameState);
+		Assert.True(Shown("ExitDialog"));
+		Assert.False(Host.HasQuit);
 		Click("ExitDialog/Exit");
 		Assert.True(Host.HasQuit);
 		Assert.Empty(Host.Errors);
@@ -89,7 +93,10 @@
 		Click("WeaponW8");
 		Assert.Equal("3000", Text("Weapon/price"));
 		Click("BuyBtn");
+		// The label and the player's balance are both read, so a label redrawn without the coins
+		// being taken, or coins taken without the label following, does not pass.
 		Assert.Equal("2000", Text("StoreFps1/Store/coins"));
+		Assert.Equal(2000, P.coins);
 		Assert.True(Shown("Weapon/equip") && !Shown("Weapon/WeaponW8/Price") && GameR.weaponManager.CheckCurGunEquiped(7));
 		Click("BuyClipBtn");
 		Assert.Equal("10", Text("Weapon/clips"));
@@ -110,10 +117,11 @@
 		Click("StoreFps1/Store/Level/PlayBtn");
 		Assert.Equal(GameState.PROGRESS, GameR.gameState);
 		Assert.True(Shown("StoreFps1/Store/slider"));
-		// ExitBtn is pressed while the level loads; the state staying PROGRESS shows it is
-		// ignored, and one second later map1 is loaded.
+		// ExitBtn is pressed while the level loads; the state staying PROGRESS and the slider
+		// still shown show it is ignored, and one second later map1 is loaded.
 		Click("StoreFps1/Store/ExitBtn");
 		Assert.Equal(GameState.PROGRESS, GameR.gameState);
+		Assert.True(Shown("StoreFps1/Store/slider"));
 		Wait(1);
 		Assert.Equal("map1", Application.loadedLevelName);
 		Assert.Empty(Host.Errors);
@@ -129,9 +137,15 @@
 		P.setCoins(21999);
 		Click("MenuFps1/Menu/ShopBtn");
 		Click("FreeCoinsBtn");
+		// Each step is checked where it happens, so a gift that a later step takes back again is
+		// still caught; the upgrade with input "0" leaves the defense text as it was.
+		Assert.Equal(21999, P.coins);
 		Click("StoreFps1/Store/SettingBtn");
+		string defense = Text("Setting/defense");
 		Host.Find("Setting/input").GetComponent<UILabel>().text = "0";
 		Click("Upgrade");
+		Assert.Equal(defense, Text("Setting/defense"));
+		Assert.Equal(21999, P.coins);
 		Click("LevelBtn");
 		Click("mission05");
 		Assert.Equal(21999, P.coins);
@@ -245,9 +259,14 @@
 		Click("1MapSprite/Level1/LevelSprite");
 		Assert.True(Shown("1MapSprite/Level1/LevelSprite/selected"));
 		Assert.Equal("L8", Text("LevelInfoUI/levelInfoObj/level"));
-		// Level5 of tile 1 is level 12, locked, so the selection stays at 8.
+		// Level3 of tile 1 is level 10, the first locked one, and Level5 is level 12, also locked,
+		// so the selection stays at 8; the marker stays on level 8 and the info still reads L8.
+		Click("1MapSprite/Level3/LevelSprite");
+		Assert.Equal(8, ZombieQModeManager.curSelectLevel);
 		Click("1MapSprite/Level5/LevelSprite");
 		Assert.Equal(8, ZombieQModeManager.curSelectLevel);
+		Assert.True(Shown("1MapSprite/Level1/LevelSprite/selected"));
+		Assert.Equal("L8", Text("LevelInfoUI/levelInfoObj/level"));
 		Click("BackSprite");
 		// Going back removes the tiles, and coming in again makes 2 of them, not 4.
 		Assert.True(Shown("MapUIPanel") && tiles() == 0);
